Reading a despatch header or line fails outright when a numeric column holds text that is not a plain number. A blank weight, or a package count stored as "3.0", throws instead of mapping. Such values should read as 0 or 3, so one untidy imported row cannot break a whole despatch list.

DblOr and IntOr only guard against a missing column or DBNull, then pass the raw value to Convert. The store types columns loosely, so a numeric column can hold text, for example an empty string left by an import or an integer written with a decimal part. Convert.ToDouble("") throws a FormatException. Convert.ToInt32("3.0") also throws, because integer parsing does not accept a decimal point. The despatch mappers call these helpers for every row. One such value aborts the whole read loop, both for the despatch list and for the lines of a single note. The same goes for the loaded and despatched quantity reads that probably share these helpers.

I want one place that decides what counts as "no value": a missing column, DBNull, or text that is empty or only whitespace. Both numeric readers then use it. Wrapping each Convert call in a try/catch would also hide real data problems and cost an exception per row. A small helper that returns null for those cases keeps the readers as one-line expressions in the existing style. TextOr and DateOr stay as they are, because blank text is already a valid result for them. The new helper is placed after DateOr.

For IntOr I go through Convert.ToDouble first and then Convert.ToInt32. That way decimal text such as "3.0" becomes 3. Values the reader already returns as numbers give the same int as today: a stored integer 3 stays 3, and a stored real 2.5 still rounds to 2 under Convert's half-to-even rule. Text that is genuinely not a number, such as "abc", still throws, because that points to corrupt data and should not silently become 0.

Examples: net_weight holding '' throws a FormatException today and gives 0d afterwards. pkg_qty holding '3.0' throws today and gives 3 afterwards. pkg_qty holding the integer 4 gives 4 in both cases. A test should pin down that blank, whitespace-only, NULL and missing columns all give 0, that "3.0" maps to 3, and that "abc" still throws. The doc comments on both readers change to mention blank text.

@@ -17,13 +17,13 @@
         private static readonly ISet<string> _weightVolumeUnits =
             new HashSet<string>(Enumeration.BirimKodlar.Where(Enumeration.IsFloatBirim), StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The column as a double; 0 when it is missing or NULL.</summary>
+        /// <summary>The column as a double; 0 when it is missing, NULL or blank text.</summary>
         private static double DblOr(DbDataReader r, string col) =>
-            HasColumn(r, col) && r[col] is not DBNull ? Convert.ToDouble(r[col], CultureInfo.InvariantCulture) : 0d;
+            RawOr(r, col) is { } v ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : 0d;
 
-        /// <summary>The column as an int; 0 when it is missing or NULL.</summary>
+        /// <summary>The column as an int; 0 when it is missing, NULL or blank text. Decimal text such as "3.0" is accepted.</summary>
         private static int IntOr(DbDataReader r, string col) =>
-            HasColumn(r, col) && r[col] is not DBNull ? Convert.ToInt32(r[col], CultureInfo.InvariantCulture) : 0;
+            RawOr(r, col) is { } v ? Convert.ToInt32(Convert.ToDouble(v, CultureInfo.InvariantCulture)) : 0;
 
         private static string TextOr(DbDataReader r, string col) =>
             HasColumn(r, col) && r[col] is not DBNull ? Convert.ToString(r[col], CultureInfo.InvariantCulture) ?? string.Empty : string.Empty;
@@ -31,6 +31,14 @@
         /// <summary>A stored yyyy-MM-dd date text as a date; null when empty or not a date.</summary>
         private static DateTime? DateOr(DbDataReader r, string col) =>
             DateTime.TryParse(TextOr(r, col), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+        /// <summary>The column's value; null when it is missing, NULL or only whitespace text.</summary>
+        private static object? RawOr(DbDataReader r, string col)
+        {
+            if (!HasColumn(r, col) || r[col] is DBNull) return null;
+            object v = r[col];
+            return v is string s && string.IsNullOrWhiteSpace(s) ? null : v;
+        }
 
         /// <summary>Maps a DespatchNotes row with the carrier name, plate and driver joined in.</summary>
         private static DespatchNoteMaster MapDespatchHeader(DbDataReader r) => new()
